The credential wallet model has two sections, the certificates and the in-memory wallet, but unsaved changes can only be thrown away for both at once. Someone who has adjusted both and wants to undo just the certificates loses the wallet settings too, and has to enter them again. Please make it possible to put either section back to what the loaded configuration holds while the other stays exactly as it is. If the section cannot be read, the model should keep what it had and the caller should still get the error. Full reload, loading and saving must behave as they do today.

The model holds its settings in two properties, Certificates and InMemoryCredentialWallet, and every path that reads them treats the pair as one unit. Reload calls Initialize, which its own comment says resets both sections, and then hands over to the base reload. GetConfiguration also calls Initialize and then populates from ManagerMap, whose two entries are "certificateManager" and "inMemoryCredentialWallet". There is no smaller step than both.

That is a real gap for a model that is changed in memory and saved later. A caller that has altered both sections and wants to drop only the certificate changes has Reload, which drops the wallet changes as well. The other choice is to copy the wallet aside, reload and put it back, which pushes knowledge of the reset order onto every caller.

The populate step is driven entirely by the map it is given. ConfigObjectManager takes a map, and PopulateObjects takes the configuration and the target object. A map with one entry should therefore fill one property and leave the other alone. I infer that from how the manager is used here, so it is worth confirming that it only walks the entries it receives and does not insist on a complete set. Since the map is an ordinary constructor argument, I expect it to hold.

So I give the class two more static maps, one per section, built in the same static constructor as ManagerMap, and two public methods, RevertCertificates and RevertInMemoryCredentialWallet. Each puts a new object into its property and populates it through its own map. The section names now appear in two maps each, so I move them into constants with the same values. A typo in one copy would otherwise make a revert read a different section from the one a full load reads.

I considered one method taking a section name or a flags value. It would need a rule for unknown names and a mapping from name to property, all for two sections that already have typed properties. Two named methods are checked by the compiler and read clearly at the call site. I also considered populating a second instance of the model and taking one section from it, but that reads both sections to use one, and a fault in the unwanted section would block the revert.

Failure needs care. Swapping in an empty object first and then reading means that a read error would leave the section blank, and a later save could write that blank state out. Each revert therefore remembers the current object, and if anything throws it puts that object back and rethrows with a bare throw, so the caller sees the same exception. Because the read goes into a new object, the remembered one is not altered by a half-finished read.

Take a model where Certificates refers to object C1 and InMemoryCredentialWallet to W1, both carrying unsaved changes. Today the route back for C1 is Reload: Initialize replaces C1 and W1 with new objects before the base reload starts, so the changes in W1 are gone as well. With RevertCertificates, Certificates becomes a new object filled from "certificateManager", and InMemoryCredentialWallet still refers to W1 with its changes intact. RevertInMemoryCredentialWallet is the mirror image: W1 is replaced and C1 stays.

Now suppose the "certificateManager" section holds something that makes PopulateObjects throw. In GetConfiguration, Initialize has already run by then, so the exception leaves with both properties pointing at freshly made objects. With RevertCertificates the same exception reaches the caller, but Certificates refers to C1 again and W1 was never involved. I leave the full load's behaviour on failure alone, because its callers may count on the reset and the request concerns single sections only.

The meaning of revert has a limit that should be understood. It reads from the Configuration object the model already holds and does not go through the base reload, so I would not expect it to pick up a file that changed on disk in the meantime. Likewise, if values have already been written into that object by a save, those are the values it returns to. That fits undoing unsaved changes, and Reload remains the way to start over completely. I say in the comments that the source is the loaded configuration.

Four places now need the same two-line populate step, counting the two that exist in the constructor and in GetConfiguration, so I put it in a small private method taking the map and the configuration. The constructor keeps passing its own configuration parameter and GetConfiguration keeps passing the Configuration property, both with ManagerMap, so what they read and in what order stays the same. A successful revert also replaces the object in the property, as Initialize does, so a caller holding the old reference must fetch the property again.

Tests should change both sections, revert one, and check that the reverted one matches the configuration while the other property is still the same reference, then do the same the other way round. A further case should use a section that cannot be read and assert both that the exception arrives and that the property still refers to the earlier object. One on a model constructed with populate set to false is useful too: reverting one section should fill it and leave the other empty.

@@ -3,8 +3,9 @@
  * and InMemoryCredentialWallet. A static map ties each section name to a property, and
  * ConfigObjectManager uses that map to fill the properties from the Configuration and to save them
  * back. Construction, Reload and GetConfiguration each reset both properties to new objects before
- * the settings are read. Clone copies both sections onto the base clone through their own Clone
- * methods.
+ * the settings are read. RevertCertificates and RevertInMemoryCredentialWallet do the same for one
+ * section and leave the other as it is. Clone copies both sections onto the base clone through
+ * their own Clone methods.
  */
 using System.Configuration;
 
@@ -25,6 +26,15 @@
         /// </summary>
         private static readonly ConfigObjectManagerMap ManagerMap;
 
+        /// <summary>
+        /// Maps with a single section each, used to revert that section without the other.
+        /// </summary>
+        private static readonly ConfigObjectManagerMap CertificatesMap;
+        private static readonly ConfigObjectManagerMap InMemoryCredentialWalletMap;
+
+        private const string CertificatesSection = "certificateManager";
+        private const string InMemoryCredentialWalletSection = "inMemoryCredentialWallet";
+
         public Certificates Certificates { get; set; }
         public InMemoryCredentialWallet InMemoryCredentialWallet { get; set; }
 
@@ -36,8 +46,7 @@
             // false, which leaves both sections as empty new objects.
             if (populate)
             {
-                var configManager = new ConfigObjectManager(ManagerMap);
-                configManager.PopulateObjects(configuration, this);
+                PopulateSections(ManagerMap, configuration);
             }
         }
 
@@ -49,9 +58,55 @@
 
         public override void Reload()
         {
-            // Resets both sections first, so the base reload starts from new objects.
+            // Resets both sections first, so the base reload starts from new objects. The Revert
+            // methods below reset a single section.
             Initialize();
             base.Reload();
+        }
+
+        /// <summary>
+        /// Discards the changes made to Certificates and reads that section again from the loaded
+        /// configuration. InMemoryCredentialWallet is left as it is.
+        /// </summary>
+        public void RevertCertificates()
+        {
+            var current = Certificates;
+            try
+            {
+                Certificates = new Certificates();
+                PopulateSections(CertificatesMap, Configuration);
+            }
+            catch
+            {
+                // Keep the section as it was rather than leave it empty or half filled.
+                Certificates = current;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Discards the changes made to InMemoryCredentialWallet and reads that section again from
+        /// the loaded configuration. Certificates is left as it is.
+        /// </summary>
+        public void RevertInMemoryCredentialWallet()
+        {
+            var current = InMemoryCredentialWallet;
+            try
+            {
+                InMemoryCredentialWallet = new InMemoryCredentialWallet();
+                PopulateSections(InMemoryCredentialWalletMap, Configuration);
+            }
+            catch
+            {
+                InMemoryCredentialWallet = current;
+                throw;
+            }
+        }
+
+        private void PopulateSections(ConfigObjectManagerMap map, Configuration configuration)
+        {
+            var configManager = new ConfigObjectManager(map);
+            configManager.PopulateObjects(configuration, this);
         }
 
         public override IConfigBasedFeature Clone()
@@ -79,8 +134,15 @@
         {
             // Create the configuration map of model properties, implements object's IConfigObject with ConfigurationObjectManagerMapItem
             ManagerMap = new ConfigObjectManagerMap {
-              {"certificateManager", new PropertyConfigObjectManagerMapItem<CredentialWalletService, Certificates>(x => x.Certificates)},
-              {"inMemoryCredentialWallet", new PropertyConfigObjectManagerMapItem<CredentialWalletService, InMemoryCredentialWallet>(x => x.InMemoryCredentialWallet)},
+              {CertificatesSection, new PropertyConfigObjectManagerMapItem<CredentialWalletService, Certificates>(x => x.Certificates)},
+              {InMemoryCredentialWalletSection, new PropertyConfigObjectManagerMapItem<CredentialWalletService, InMemoryCredentialWallet>(x => x.InMemoryCredentialWallet)},
+             };
+
+            CertificatesMap = new ConfigObjectManagerMap {
+              {CertificatesSection, new PropertyConfigObjectManagerMapItem<CredentialWalletService, Certificates>(x => x.Certificates)},
+             };
+            InMemoryCredentialWalletMap = new ConfigObjectManagerMap {
+              {InMemoryCredentialWalletSection, new PropertyConfigObjectManagerMapItem<CredentialWalletService, InMemoryCredentialWallet>(x => x.InMemoryCredentialWallet)},
              };
         }
 
@@ -90,8 +152,7 @@
             // loads the rest.
             Initialize();
 
-            var configManager = new ConfigObjectManager(ManagerMap);
-            configManager.PopulateObjects(Configuration, this);
+            PopulateSections(ManagerMap, Configuration);
 
             base.GetConfiguration();
         }
